Restarting a round leaves the driver broken. ResetDriver only swaps the three driver figures back. The driver stays where the last exit walk left it, and the engine keeps running with its smoke on. Vehicle extras stay visible. The once-only exit flags stay set, so after the next death the driver never walks off or dances. A character swap still pending can also fire after the reset. The arrival step also repeats every physics step. A reset should return the driver to its load-time state so both sequences play correctly again.

Today the driver runs two scripted sequences from FixedUpdate. While the player is alive, it walks along z towards the player at a speed of 2 plus the gap per second. Once the gap is within 0.75, it hides the walking figure, fires the "Idle" trigger and turns the engine audio up to 1. It also switches on the per-vehicle extra and, for every vehicle but 2 and 5, the smoke. After death, and once driverHideCompleted is set, it walks 6 units per second for 7 units, turns, and one second later swaps the walking figure for the dancing one. The two flags animtriggered and driverturned make the exit steps run only once.

The trouble is that nothing ever clears that state. ResetDriver deactivates the dancer and reactivates the walking and seated figures, and that is all. animtriggered and driverturned stay true. _refPos keeps the point where the last exit began, and direction keeps whatever it last held. The transform stays wherever the exit walk stopped, with the rotation it was given. The audio keeps playing at volume 1, autoSmoke stays active, and the elephant, bike or cow extra child stays visible.

Here is what a second round looks like with the present lines. On the first death the one-time block sets animtriggered, records _refPos and walks the driver 7 units. It then sets driverturned and schedules switchCharacters. After ResetDriver and a new round, the alive branch again sets direction to 0 once the driver is seated. On the second death the one-time block is skipped, so there is no "Walk" trigger, walkingDriver is not reactivated and _refPos is stale. The distance test against that old point either holds direction at 0 or uses the leftover 0. Either way the driver stands still, never turns, and never becomes the dancer. The exit sequence is simply dead after the first round.

There is a second timing hazard. switchCharacters is scheduled with Invoke one second after the turn. If ResetDriver runs inside that second, the pending call still fires afterwards. It hides the walking figure and shows the dancer that ResetDriver just hid. That needs a CancelInvoke on the same method name at the start of the reset.

The arrival branch has its own weakness. Every FixedUpdate in which the gap is at most 0.75 repeats the whole arrival. It calls PlayerPrefManager.GetVehicle up to five times and sets the extras active again. It also calls SetTrigger("Idle") every step. Triggers stay latched until a transition consumes them, so a constantly re-armed "Idle" can still be set when the exit later fires "Walk". The animator may then bounce straight back to idle. Arrival is an event, not a state to reassert fifty times a second.

So I want a real lifecycle. Arrival happens once per round, the exit happens once per round, and ResetDriver restores everything those two steps changed. I add a driverSeated flag next to animtriggered and driverturned. The arrival branch becomes an else-if on !driverSeated and sets the flag at its end. The distance-following part above it stays exactly as it is. The driver still closes the gap with the same formula whenever the gap is over 0.75, and only the one-time side effects are guarded. At a 3-unit gap the step is still 5 units per second, 0.1 per 0.02 step. That is the same under the old and new lines.

For the reset to put the driver back in place, I need to know where that place is. Awake now records _startPos and _startRot from _transform. ResetDriver restores both, sets direction back to 1 and clears all three flags. I considered capturing the start in Start or in ResetDriver itself. Awake is where the other references are taken, and it runs before any FixedUpdate can move the transform, so it is the reliable moment.

The animator has to leave the idle state the exit ended in, or the next entry walk would play in the idle pose. I call _anim.Rebind, which returns the animator to its controller's default state. It is presumably the walking state the entry walk starts in, but that still has to be checked against the controller. I also reset both the "Idle" and "Walk" triggers so no stale latch survives into the next round. Rebind runs before the position and rotation are restored, so any animated transform values it writes cannot override the restored start pose.

The per-vehicle extra is the same expression repeated three times, transform.GetChild(0).GetChild(0) on elephant, bike or cow. The reset needs the same lookup to hide the extras, and it should hide all three. The player may pick a different vehicle between rounds, so hiding only the current one could leave the previous round's extra showing. I pull the lookup into a small GetVehicleExtra that maps 2, 4 and 5 to their root objects and returns the child, or null for any other index. HideVehicleExtras loops over those three. The null return is what makes the arrival code read naturally for vehicles without an extra, and it keeps the reset from failing on a scene that has no bike or cow assigned. Apart from that, arrival behaves as before. The extra for vehicles 2, 4 and 5 is activated, and smoke shows for every index except 2 and 5. GetVehicle is now read once into a local.

The engine side of the reset stops autoAudio and puts its volume back to 0, matching what Awake set. It also deactivates autoSmoke, so the next arrival turns the smoke on again as a fresh event. I leave walkingDriver and seatedDriver handling as it was, since those lines were already right. The dancer is hidden, and both the walking and seated figures are shown.

The effect for a caller of ResetDriver is visible. The driver now jumps back to its load position and rotation, and the engine falls silent. Vehicle extras disappear until the driver arrives again. Code that calls ResetDriver today only after a round ends and before the next gameStart gets exactly what a restart needs. The component is also added at runtime elsewhere in the program. Awake already dereferences autoAudio there, so that path depends on the same field wiring as before, and the new Awake lines add no new requirement. The header comment also has to change. It says the flags only make the exit run once, and it should mention the arrival flag and what the reset restores.

Edge cases: a reset during the exit walk cancels the pending swap and puts the driver back cleanly. A reset before the driver has even arrived only clears state that was never set, which is harmless. Death before arrival still follows the old exit path. The death branch does not look at driverSeated, so the exit proceeds as before. The rotation the exit sets is Quaternion.Lerp towards identity with t of 1, which is the identity. The reset now undoes it.

A test should drive one full round. It waits for arrival, kills the player, lets driverHideCompleted and the walk finish, calls ResetDriver and runs a second round. It checks that the second exit again activates walkingDriver, moves the driver 7 units from the restored start and ends with the dancer. It should also call ResetDriver within one second of the turn and check that the dancer stays hidden. Finally, it should assert that the transform equals the start position and that autoAudio is not playing right after the reset.

@@ -2,7 +2,8 @@
  * Animates the driver's game-start walk along z to the player's vehicle, then switches to idle and
  * turns on engine sound and vehicle extras. After the player dies, the driver walks away and is
  * swapped for a dancing figure. State comes from PlayerMovement flags and GameManager statics, and
- * animtriggered and driverturned make the exit steps run once.
+ * animtriggered and driverturned make the exit steps run once, as driverSeated does for arrival.
+ * ResetDriver puts everything back as it was at load, so both sequences can run again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 	private PlayerMovement PM;
 	private bool animtriggered;
 	private bool driverturned;
+	private bool driverSeated;
+	private Vector3 _startPos;
+	private Quaternion _startRot;
 	private Quaternion rot;
 	public AudioSource autoAudio;
 	public GameObject autoSmoke;
@@ -39,13 +43,35 @@
 		autoAudio.volume = 0;
 		animtriggered = false;
 		driverturned = false;
+		driverSeated = false;
+		_startPos = _transform.position;
+		_startRot = _transform.rotation;
 	}
 	
+	// Returns the driver, its animator, the engine and the vehicle extras to their load-time
+	// state and clears the once-only flags, so entry and exit both play again next round.
 	public void ResetDriver()
 	{
+		CancelInvoke ("switchCharacters");
 		dancingDriver.SetActive (false);
 		walkingDriver.SetActive (true);
 		seatedDriver.SetActive (true);
+
+		_anim.Rebind ();
+		_anim.ResetTrigger ("Idle");
+		_anim.ResetTrigger ("Walk");
+
+		_transform.position = _startPos;
+		_transform.rotation = _startRot;
+		direction = 1;
+		animtriggered = false;
+		driverturned = false;
+		driverSeated = false;
+
+		autoAudio.Stop ();
+		autoAudio.volume = 0;
+		autoSmoke.SetActive (false);
+		HideVehicleExtras ();
 	}
 
 	void FixedUpdate () 
@@ -62,17 +88,12 @@
 				// or 0.1 per 0.02 step, until the gap is within 0.75.
 				_tempPos.z += direction * (2 + Mathf.Abs (_transform.position.z - player.transform.position.z)) * Time.deltaTime;
 				this.gameObject.transform.position = _tempPos;
-			} else {
-				if (PlayerPrefManager.GetVehicle () == 2) {
-					elephant.transform.GetChild(0).GetChild(0).gameObject.SetActive (true);
-				}
-
-				if (PlayerPrefManager.GetVehicle () == 4) {
-					bike.transform.GetChild(0).GetChild(0).gameObject.SetActive (true);
-				}
-
-				if (PlayerPrefManager.GetVehicle () == 5) {
-					cow.transform.GetChild(0).GetChild(0).gameObject.SetActive (true);
+			} else if (!driverSeated) {
+				// Arrival runs once per round, so the Idle trigger is not re-armed every step.
+				int vehicle = PlayerPrefManager.GetVehicle ();
+				GameObject extra = GetVehicleExtra (vehicle);
+				if (extra != null) {
+					extra.SetActive (true);
 				}
 
 				walkingDriver.SetActive (false);
@@ -82,10 +103,11 @@
 					autoAudio.Play ();
 
 				// Smoke shows for every vehicle index except 2 and 5.
-				if (PlayerPrefManager.GetVehicle () != 2 && PlayerPrefManager.GetVehicle () != 5) {
+				if (vehicle != 2 && vehicle != 5) {
 					autoSmoke.SetActive (true);
 				}
 				direction = 0;
+				driverSeated = true;
 			}
 		}
 		else if (PM.playerDead && PM.driverHideCompleted)
@@ -130,4 +152,33 @@
 		walkingDriver.SetActive (false);
 		dancingDriver.SetActive (true);
 	}
+
+	// The extra shown on arrival for vehicles 2, 4 and 5, or null for any other vehicle.
+	GameObject GetVehicleExtra(int vehicle)
+	{
+		GameObject root = null;
+		if (vehicle == 2) {
+			root = elephant;
+		} else if (vehicle == 4) {
+			root = bike;
+		} else if (vehicle == 5) {
+			root = cow;
+		}
+
+		if (root == null)
+			return null;
+		return root.transform.GetChild(0).GetChild(0).gameObject;
+	}
+
+	// Hides every vehicle's extra, since the vehicle may change between rounds.
+	void HideVehicleExtras()
+	{
+		int[] vehicles = { 2, 4, 5 };
+		foreach (int vehicle in vehicles) {
+			GameObject extra = GetVehicleExtra (vehicle);
+			if (extra != null) {
+				extra.SetActive (false);
+			}
+		}
+	}
 }
